The shortcut tests only ever build a link whose common path suffix is empty, so the whole target always sits in the local base path. Real shell links can split the target: the folder goes in the base path and the rest in the suffix, and the reader has to join the two. Nothing checks that case today. Nothing checks a file that ends inside the header either, although a comment already sets that case apart. The tests should build shortcuts with a non-empty suffix, expect the joined target, and expect null for a header-short file.

The shortcut helper writes the layout that the shell link reader expects. It writes the 76-byte header with HasLinkInfo set, then a LinkInfo block with a 28-byte header. After that comes the LocalBasePath, encoded in the default code page and null terminated, then one zero byte that stands for an empty CommonPathSuffix. LinkInfoSize is 0x1C + basePath.Length + 1 and CommonPathSuffixOffset is 0x1C + basePath.Length. So the suffix is always present but always empty, and the only shortcut under test keeps its full target in the base path.

That is a gap in what GetShortCutTargetPath is held to. The format defines the target as the base path followed by the suffix. The helper lays out a suffix offset and does not mark it "not read" the way it marks VolumeIDOffset, so the reader probably follows it. Any link whose suffix is not empty would expose a reader that returned only the base path, yet no test could fail on it. The existing test also explains that its non-link text is longer than a header, "so the null below cannot come from the file being too short". That sets the too-short case apart but never checks it.

I want the helper to take an optional suffix, not a second helper copied from the first. The LinkInfo arithmetic is the delicate part, and one copy of it is better than two. The new parameter is string suffix = null. The helper encodes suffix + "\0" in the default code page, the same way as the base path. In C#, a null string in a concatenation adds nothing, so the existing two-argument call still writes exactly one zero byte and produces the same file byte for byte. LinkInfoSize becomes 0x1C + basePath.Length + pathSuffix.Length. CommonPathSuffixOffset stays where it was, right after the base path, and the last write puts out the encoded suffix instead of a lone zero byte. The doc comment speaks of an empty suffix and the LinkInfoSize comment of one byte for the empty suffix, so I reword them to match.

A worked example: with a 40-byte base path and no suffix, the present lines give LinkInfoSize 28 + 40 + 1 = 69 and suffix offset 68. The new lines give the same 69 and 68, because pathSuffix is one byte long. If the base path is 40 bytes and the suffix is "target.cdt", the suffix encodes to 11 bytes with its null. LinkInfoSize becomes 28 + 40 + 11 = 79, the offset stays 68, and the block ends exactly at the suffix's terminator.

The new test builds a shortcut whose base path is m_Folder followed by Path.DirectorySeparatorChar and whose suffix is "target.cdt". It expects Path.Combine(m_Folder, "target.cdt"), the same target the first test records in one piece. I put the separator on the end of the base path, not at the start of the suffix. Joining the two fields is plain concatenation, and the test should not depend on the reader adding a separator itself. The expected value is the plain combined path, so a reader that drops the suffix returns the folder with a trailing separator and fails clearly.

For the too-short file I add a four-byte file holding 0x4C, 0, 0, 0 next to the other.lnk case and expect null from GetShortCutTargetPath. Those first bytes match the header size, so the check reaches the point where the reader has to notice that the rest of the header is missing. It cannot be rejected just because the first value is wrong. This pins down that a truncated file gives null, as the folder and null-path cases already do, rather than an exception or a garbage path. The reader probably guards its reads already, since it returns null for the folder, but that has to be held by a test, not assumed.

Nothing else in the file changes. The metadata, tray, STRRET and download tests do not touch the helper. Every existing shortcut assertion keeps its value: the first test still writes its shortcut through the two-argument call and gets the same bytes. Each new file lives in the per-instance folder, so Dispose still cleans it up.

Edge cases I am leaving alone: a suffix containing characters outside the default code page, and links whose LinkInfo flags announce only a network path. Both would rest on reader behaviour that no line in the test file suggests, and this change is only about the local base path and suffix pair the helper already lays out.

@@ -39,13 +39,15 @@
 
     /// <summary>
     /// A shortcut as the shell link format lays it out: the header, then a LinkInfo holding the
-    /// local base path and an empty path suffix.
+    /// local base path and a common path suffix. The suffix is empty unless one is given, and the
+    /// target the link records is the base path followed by the suffix.
     /// </summary>
-    private static void WriteShortcut(string path, string target)
+    private static void WriteShortcut(string path, string target, string suffix = null)
     {
-      // The path is encoded in the default code page and null terminated, as the LocalBasePath
-      // field holds it.
+      // Both paths are encoded in the default code page and null terminated, as the LocalBasePath
+      // and CommonPathSuffix fields hold them. A null suffix leaves just the terminating null.
       byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+      byte[] pathSuffix = Encoding.Default.GetBytes(suffix + "\0");
       using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
       {
         writer.Write(0x4C);
@@ -54,9 +56,9 @@
         // HeaderSize, the CLSID and LinkFlags already take 4 + 16 + 4 = 24 bytes, so 52 zero bytes
         // fill the header out to 76.
         writer.Write(new byte[0x4C - 24]);      // the rest of the header
-        // This is LinkInfoSize: the 28-byte LinkInfo header, then the base path, then one byte for
-        // the empty suffix. A 40-byte base path gives 28 + 40 + 1 = 69.
-        writer.Write(0x1C + basePath.Length + 1);
+        // This is LinkInfoSize: the 28-byte LinkInfo header, then the base path, then the suffix
+        // with its null. A 40-byte base path and an empty suffix give 28 + 40 + 1 = 69.
+        writer.Write(0x1C + basePath.Length + pathSuffix.Length);
         writer.Write(0x1C);                     // LinkInfoHeaderSize
         writer.Write(0x01);                     // VolumeIDAndLocalBasePath
         writer.Write(0);                        // VolumeIDOffset, not read
@@ -64,7 +66,7 @@
         writer.Write(0);                        // CommonNetworkRelativeLinkOffset
         writer.Write(0x1C + basePath.Length);   // CommonPathSuffixOffset
         writer.Write(basePath);
-        writer.Write((byte)0);
+        writer.Write(pathSuffix);
       }
     }
 
@@ -78,12 +80,29 @@
       // The text is longer than a header, so the null below cannot come from the file being too
       // short.
       File.WriteAllText(other, "not a shell link, but long enough to hold a whole shortcut header of seventy-six bytes");
+      string truncated = Path.Combine(m_Folder, "short.lnk");
+      // This one starts like a header but ends long before the seventy-sixth byte.
+      File.WriteAllBytes(truncated, new byte[] { 0x4C, 0, 0, 0 });
 
       Assert.Equal(target, FileUtils.GetShortCutTargetPath(shortcut));
       Assert.Null(FileUtils.GetShortCutTargetPath(other));
+      // A file too short to hold a header gives null rather than throwing.
+      Assert.Null(FileUtils.GetShortCutTargetPath(truncated));
       // A folder and a null path also yield null rather than a target.
       Assert.Null(FileUtils.GetShortCutTargetPath(m_Folder));
       Assert.Null(FileUtils.GetShortCutTargetPath(null));
+    }
+
+    [Fact]
+    public void ShortcutsJoinTheBasePathAndItsSuffix()
+    {
+      // A shortcut may split its target, keeping the folder in the base path and the file name in
+      // the common path suffix; the target is the two joined.
+      string target = Path.Combine(m_Folder, "target.cdt");
+      string shortcut = Path.Combine(m_Folder, "split.lnk");
+      WriteShortcut(shortcut, m_Folder + Path.DirectorySeparatorChar, "target.cdt");
+
+      Assert.Equal(target, FileUtils.GetShortCutTargetPath(shortcut));
     }
 
     [Fact]
